On the subscriber's advanced page, a rejected multicast group or offset is rolled back with the text box's undo, which can leave a number on screen that was never stored. Refilling the page while it is open can write old box contents over the subscriber's data, and editing any field replaces a stored mode the list does not offer with cyclic. The page should always show the stored value after a rejection, leave such a mode alone unless the user picks another, and mark the project modified from user edits only when a value really changes. ForceTransferData should still always mark it.

The page has one job: show three values of a subscriber and write them back when the user has changed them. I see three ways in which the controls and the stored subscriber drift apart, and all of them involve the write-back or the checks in front of it. I want to settle them together, because they run through the same few lines.

The first is the rejection path. When the multicast group does not parse or is out of range, CheckMulticastGroup calls Undo on the box and clears _bModified. Undo knows nothing about the subscriber; it takes back the last editing step in the control. That is the stored value only if the user made exactly one step since the box was filled.

Take a stored group of 5 and a minimum of 1. The user types 12 and, without leaving the box, selects it and pastes 999. On focus loss 999 is above 254, so Undo runs and takes back the paste, which should leave 12 in the box. The flag is then cleared, so 12 is displayed, 5 is stored, and nothing is pending that would ever reconcile them. With the new lines 999 is rejected and the page is refilled from the subscriber, so the box shows 5.

The same Undo calls sit in TransferData and ForceTransferData for both text boxes, so the offset has the same weakness with input such as "abc". Replacing Undo only in CheckMulticastGroup would therefore leave half the problem in place. It also explains why I do not want to keep three copies of the validation: the two transfer methods differ only in the last argument they hand to SetProjectModified and in whether they look at _bModified first.

The second problem is FillData. It is public, and once the handlers are attached it is not safe to call. Setting the multicast text raises TextChanged, which sets _bModified; setting the mode index then raises SelectedIndexChanged, which runs TransferData in the middle of the refill. Suppose the page shows group 5, mode 0 and offset 10, and the subscriber has meanwhile become 7, 1 and 20. The mode assignment makes TransferData parse the offset box, which still says 10, and 10 replaces 20 before the last assignment reads it. Whether anything calls FillData that late still has to be checked in the callers, but I need it to be safe anyway, because I want to use it for restoring rejected input.

So the page gets a flag, _bFilling, that is true while FillData assigns the controls. DataModified ignores changes during that time and TransferData returns at once. The second check is needed as well as the first, since an edit may already be pending when a refill starts. I reset the flag in a finally block, because an exception from a control would otherwise leave the page deaf to every later edit. At the end FillData clears _bModified: all three controls then show stored values, so nothing is pending.

The third problem is the mode. FillData shows index 0 when the stored mode is not below the number of items. That is reasonable for display, but TransferData stores the combo index unconditionally. With a stored mode of 1 and only the cyclic item in the list, changing the offset from 0 to 10 gives offset 10 and also mode 0, which the user never asked for. With the new lines the result is offset 10 and mode 1.

I considered a separate pending flag for the mode, or for each field, but a comparison is enough. If the selected index equals the index the stored mode is displayed as, the user has not chosen anything different and the mode stays as it is. If it differs, the selection is stored. That needs the display rule in two places, so I move it into GetStoredModeIndex and let both FillData and the write-back use it. The consequence is that such a mode no longer turns into cyclic as a side effect; that seems right to me, since a silent conversion tied to editing an unrelated field is no real correction.

The shared write-back becomes StoreFields. It validates and stores the three fields and returns whether any stored value actually changed. The accepted range for the multicast group stays the given minimum up to 254, and the offset stays without a range check. Valid fields are stored even if another one is rejected, and only afterwards does the refill run, so a good offset is not lost next to a bad group. One small visible effect is that a refill also normalises a valid neighbour: "007" in the group box becomes "7" when the offset is rejected.

With that, CheckMulticastGroup has nothing left to do. Its range test repeats the one in the write-back, and its early return drops the pending flag for the whole page instead of for one field. I let the group's LostFocus go to TransferData like the offset's and remove the method. TransferData still does nothing without a pending edit, so tabbing through an untouched box stays harmless.

Marking the project follows the returned result. TransferData keeps passing true, true to SetProjectModified and LeaveCurrentControl keeps the true, false that it gets today through ForceTransferData, but both do it only when something changed. At present a rejected offset, or retyping the same number, marks the project modified although nothing differs. LeaveCurrentControl still waits on the async handle whenever an edit was pending, because I have no reason to alter that timing.

ForceTransferData is public, and its name promises an unconditional run, so I leave its contract alone: it ignores _bModified and marks the project even if all values are equal. Other code probably relies on it for exactly that. Its only differences are the ones inherited from the shared write-back, namely the restored text and the preserved mode. The project name lookup that both methods duplicate moves into a small helper, so that each caller can keep its own arguments in the SetProjectModified call.

A missing subscriber remains as unsupported for writing as it is now: the present transfer code assigns _sub.Mode without a check, and I do not pretend to solve that here. I also clear _bModified inside the write-back, before the project is marked. Marking updates tree nodes according to the existing comment, and if that moves the focus, a nested TransferData finds nothing pending.

Tests should pin down the mismatches directly. A group of 999 entered after 12 must bring back the stored 5 and leave the project unmarked; 254 must be stored and 255 rejected. A subscriber with mode 1 on a page offering only cyclic must keep mode 1 after an offset edit, while a real selection change is stored. Calling FillData after the subscriber changed to 7, 1 and 20 must leave those values in place, show them, and leave no pending edit. Finally, ForceTransferData with unchanged values must still mark the project, whereas leaving the page after retyping the same number must not.

@@ -2,11 +2,11 @@
  * Edits the multicast group, mode and offset of one subscriber, taken from the pub/sub
  * communication object as its control-node or bus-node subscriber. The constructor fills the
  * controls from that subscriber and enables the offset box according to the parent node's XML
- * controller data, then wires the events. Any text or selection change only sets _bModified.
- * Losing focus on the offset box, a mode index change, or leaving the multicast group box with a
- * valid value writes all three values back and marks the project modified, but only while
- * _bModified is set. ForceTransferData writes without checking the flag, and LeaveCurrentControl
- * uses it for pending edits.
+ * controller data, then wires the events. A text or selection change made by the user only sets
+ * _bModified. Losing focus on one of the text boxes or a mode index change writes the values back
+ * while _bModified is set, and marks the project modified if a stored value really changed.
+ * Rejected input is replaced by the stored value. ForceTransferData writes without checking the
+ * flag and always marks the project; LeaveCurrentControl writes pending edits only.
  */
 namespace FenvoDor.ViewClasses
 {
@@ -25,6 +25,8 @@
         private readonly HardwareNode _parentHwNode;
         private readonly string _strNodeKey;
         private bool _bModified;
+        // True while FillData sets the controls, so the handlers do not take that for user input.
+        private bool _bFilling;
         private readonly XmlHardwareData _xmlControllerData;
         private readonly int _nMulticastGroupMinValue;
         private readonly SubscriberParametersPage _paramPage;
@@ -71,7 +73,7 @@
             this.textBoxOffset.TextChanged += new System.EventHandler(DataModified);
 
             // lost focus events:
-            this.textBoxMulticastGroup.LostFocus += new System.EventHandler(CheckMulticastGroup);
+            this.textBoxMulticastGroup.LostFocus += new System.EventHandler(TransferData);
             this.comboBoxMode.SelectedIndexChanged += new System.EventHandler(TransferData);
             this.textBoxOffset.LostFocus += new System.EventHandler(TransferData);
 
@@ -99,14 +101,33 @@
                 return;
             }
 
-            // Invariant culture keeps the number free of locale-specific formatting.
-            this.textBoxMulticastGroup.Text = _sub.MulticastGroup.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
+            // With the handlers attached, setting the mode would otherwise write the old offset
+            // text back before that box is refilled.
+            _bFilling = true;
+            try
+            {
+                // Invariant culture keeps the number free of locale-specific formatting.
+                this.textBoxMulticastGroup.Text = _sub.MulticastGroup.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.comboBoxMode.SelectedIndex = GetStoredModeIndex();
+                this.textBoxOffset.Text = System.Convert.ToString(_sub.Offset);
+            }
+            finally
+            {
+                _bFilling = false;
+            }
+
+            // All controls show stored values now, so no edit is pending.
+            _bModified = false;
+        }
+
+        /// <summary>
+        /// Index of the combo box item that is shown for the stored mode.
+        /// </summary>
+        private int GetStoredModeIndex()
+        {
             // If the stored mode is 1 and the on-demand item was not added, this index would be out
             // of range for the combo box, so cyclic is shown instead.
-            this.comboBoxMode.SelectedIndex = (_sub.Mode < this.comboBoxMode.Items.Count) ? _sub.Mode : 0;
-
-            this.textBoxOffset.Text = System.Convert.ToString(_sub.Offset);
+            return (_sub.Mode < this.comboBoxMode.Items.Count) ? _sub.Mode : 0;
         }
 
         public void ShowHideControls()
@@ -117,91 +138,102 @@
 
         private void DataModified(object sender, EventArgs e)
         {
-            _bModified = true;
+            // Values set by FillData are the stored ones, not an edit.
+            if (!_bFilling)
+                _bModified = true;
         }
         private void TransferData(object sender, EventArgs e)
         {
             // Without pending edits a focus change does nothing, so the project is not marked
-            // modified by just tabbing through.
-            if (!_bModified)
+            // modified by just tabbing through. A refill in progress must not write either.
+            if (!_bModified || _bFilling)
                 return;
+
+            if (StoreFields())
+            {
+                // Project is modified flag:
+                // (this also updates the tree Nodes in the HardwareManager and the ConfigMonitor
+                _hwmdiClient.HWMClient.SetProjectModified(GetProjectName(), true, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the valid fields to the subscriber and shows the stored values again if a field
+        /// was rejected. Returns true if at least one stored value changed.
+        /// </summary>
+        private bool StoreFields()
+        {
+            bool bChanged = false;
+            bool bRejected = false;
 
             // save changed data into DB:
             int nTmp;
 
             // Accepted range is the given minimum up to 254: with a minimum of 1, "254" is stored,
-            // while "255", "0" or "abc" make Undo revert the box to its previous text.
+            // while "255", "0" or "abc" bring the stored value back into the box.
             if (int.TryParse(textBoxMulticastGroup.Text, out nTmp) && (nTmp >= _nMulticastGroupMinValue) && (nTmp <= 254))
             {
+                bChanged |= (_sub.MulticastGroup != nTmp);
                 _sub.MulticastGroup = nTmp;
             }
             else
             {
-                this.textBoxMulticastGroup.Undo();
-            }
-
-            // The mode is stored as the raw combo index; the offset below has no range check.
-            _sub.Mode = comboBoxMode.SelectedIndex;
-
+                bRejected = true;
+            }
+
+            // The mode is stored as the raw combo index, but a stored mode without an item of its
+            // own is kept until the user selects another one.
+            if (comboBoxMode.SelectedIndex != GetStoredModeIndex())
+            {
+                _sub.Mode = comboBoxMode.SelectedIndex;
+                bChanged = true;
+            }
+
+            // The offset has no range check.
             if (int.TryParse(textBoxOffset.Text, out nTmp))
             {
+                bChanged |= (_sub.Offset != nTmp);
                 _sub.Offset = nTmp;
             }
             else
             {
-                this.textBoxOffset.Undo();
-            }
-
+                bRejected = true;
+            }
+
+            // Clearing the flag means later focus losses skip the write until the user changes
+            // something again.
+            _bModified = false;
+
+            // The valid fields are stored by now, so refilling only replaces the rejected input.
+            if (bRejected)
+            {
+                FillData();
+            }
+
+            return bChanged;
+        }
+
+        private string GetProjectName()
+        {
             // get required info from mdi view:
             string strProjName;
             string strProjDir;
             // Only the project name is used, as the key for SetProjectModified.
             _mdiView.GetProjectConfig(out strProjName, out strProjDir);
+            return strProjName;
+        }
+
+        /// <summary>
+        /// Same validation and write-back as TransferData, but runs regardless of _bModified and
+        /// marks the project modified even if no stored value changed.
+        /// </summary>
+        public void ForceTransferData()
+        {
+            StoreFields();
 
             // Project is modified flag:
             // (this also updates the tree Nodes in the HardwareManager and the ConfigMonitor
-            _hwmdiClient.HWMClient.SetProjectModified(strProjName, true, true);
-
-            // Clearing the flag means later focus losses skip the write until the user changes
-            // something again.
-            _bModified = false;
-        }
-
-        /// <summary>
-        /// Same validation and write-back as TransferData, but runs regardless of _bModified.
-        /// </summary>
-        public void ForceTransferData()
-        {
-            // save changed data into DB:
-            int nTmp;
-            if (int.TryParse(textBoxMulticastGroup.Text, out nTmp) && (nTmp >= _nMulticastGroupMinValue) && (nTmp <= 254))
-            {
-                _sub.MulticastGroup = nTmp;
-            }
-            else
-            {
-                this.textBoxMulticastGroup.Undo();
-            }
-            _sub.Mode = this.comboBoxMode.SelectedIndex;
-            if (int.TryParse(textBoxOffset.Text, out nTmp))
-            {
-                _sub.Offset = nTmp;
-            }
-            else
-            {
-                this.textBoxOffset.Undo();
-            }
-
-            // get required info from mdi view:
-            string strProjName;
-            string strProjDir;
-            _mdiView.GetProjectConfig(out strProjName, out strProjDir);
-
-            // Project is modified flag:
-            // (this also updates the tree Nodes in the HardwareManager and the ConfigMonitor
-            _hwmdiClient.HWMClient.SetProjectModified(strProjName, true, false);
-
-            _bModified = false;
+            _hwmdiClient.HWMClient.SetProjectModified(GetProjectName(), true, false);
         }
 
         public void LeaveCurrentControl()
@@ -210,28 +242,13 @@
                 return;
 
             // Control has changed, but focus is still valid
-            ForceTransferData();
-            // After the forced write, the page waits on the client's async handle before returning
+            if (StoreFields())
+            {
+                _hwmdiClient.HWMClient.SetProjectModified(GetProjectName(), true, false);
+            }
+            // After the write-back, the page waits on the client's async handle before returning
             // to the caller.
             _hwmdiClient.WaitForAsyncHandle();
         }
-        /// <summary>
-        /// Invalid or out-of-range input is reverted and the pending-edit flag cleared, so nothing
-        /// is written; a valid value goes through TransferData, which checks it again and writes
-        /// all three fields.
-        /// </summary>
-        private void CheckMulticastGroup(object sender, EventArgs e)
-        {
-            int nTmp;
-            bool bValidNumber = int.TryParse(textBoxMulticastGroup.Text, out nTmp);
-            if ((!bValidNumber) || (nTmp < _nMulticastGroupMinValue) || (nTmp > 254))
-            {
-                textBoxMulticastGroup.Undo();
-                _bModified = false;
-                return;
-            }
-
-            TransferData(sender, e);
-        }
     }
 }
